The enemy controller spells out the same small routines several times over. WeaponFall and MedicalDead each list the same five flag assignments to disarm and block the character. Dead and AttakReactionF repeat the audio silencing. WeaponFall turns the held weapon and its slot into pickups with two copies of the same three lines. Update retargets away from a dead target through two near-identical branches and turns toward the target with the same two lines in two places. Each of these should live in one place, so that a later fix cannot land in one copy and miss the other. Behaviour must not change.

The controller has grown by copying small pieces of behaviour from one method into the next. Some copies are word for word and some differ only in the value they set. Nothing is broken today. But each pair is a place where one copy can be changed and the other forgotten, and the class is already long enough that this is easy to miss.

The clearest case is the "stand down" state. WeaponFall starts by setting Agro, Agressiv, Attak and Walker to false and Block to true. MedicalDead sets DeafulState to 31 and then makes exactly the same five assignments, and its doc comment says outright that these are the same flags as WeaponFall. I want one private method, StandDown, that both call. WeaponFall's doc comment and MedicalDead's stay accurate, because they describe the effect and not the individual assignments. StandDown's own comment notes that Block is what makes Update pin the agent speed to 0. The speed branch in Update probably reads Block first, which WeaponFall's comment already relies on.

The second pair is audio. Dead checks _Audio, clears the clip on m_AudioSource and sets _Audio false. AttakReactionF opens with the same block, written as _Audio == true. Those two conditions are the same test on a bool. A StopAudio method with the plain form covers both, and both call sites keep their order: Dead still silences before zeroing Hp, and AttakReactionF still silences before it enables the agent and calls Ik.Uletel. Because StopAudio clears _Audio, a second call does nothing, which is how the two copies already behave.

The third is inside WeaponFall, where a dropped weapon becomes something FindWeaponF can find. For WeaponType above 0 it enables the Info component, sets the tag Weapon and enables the SphereCollider on AllWeaponsT[WeaponType]. Later, on Weapon, after the rigidbody and box collider setup, it does those same three steps again. A MakePickup method that takes a GameObject covers both. For the slot I pass AllWeaponsT[WeaponType].gameObject. GetComponent and tag on a Transform go to its GameObject, so this is the same access. Each call stays where its three lines stood, so the order of effects does not change. In particular, if Weapon has no Info, the exception is still thrown only after the rigidbody and box collider have been changed.

The same method also has two try blocks in a row around Weapon.GetComponent<Damage>(). One sets NoDamage and the other sets Master, and each has an empty catch. Those two catches can only differ if one statement could throw and the other not. Both go through the same GetComponent result, so either both succeed or both hit the same missing component. One try that fetches the Damage once and sets both fields gives the same outcome in both cases. The comment above it moves from "catches" to "catch".

In Update, the branch for a dead target is written twice. One version is guarded by Dead && !Kill_All and the other by Dead && Kill_All. Both start with the same try around player.tag = "Untagged". They differ only in what follows. Without Kill_All, the character resets DeafulState and Arm, drops Agro and falls back to the Player-tagged object. With Kill_All, it clears enemy and player and calls FindEnemy. I want a single branch guarded by Dead alone. It untags through a small UntagTarget method and then picks the rest by Kill_All. The only other difference is that player.GetComponent<Enemy>() is now evaluated once instead of up to twice. Both calls read the same component, so the branch taken is the same. If the player has no Enemy component, the first call threw before, and the one call throws now, exactly as before.

The turning code is the last pair. The attack branch (distance < AttakDistanse) and the chase branch (closer than 7) both run the same two lines: a Lerp of target_pos toward player.transform.position by Time.deltaTime * speed_rotate, then transform.LookAt(target_pos). A FaceTarget method holds those two lines. The speed_rotate doc comment still describes it correctly, since the Lerp factor and the clamping it mentions are untouched.

I considered going further, for example folding AttakGun's three WeaponType tests into a switch with a shared Invoke. That is not duplication in the same sense: each branch calls a different effect method with a different delay. Merging them would also tempt me to lift Main.GetComponent out of the branches. Today, a character with WeaponType 0 and no Main never touches Main. Hoisting the lookup would make it throw. So AttakGun stays as it is.

ColliderOn and ColliderOff are also a near pair. They are probably animation event targets, so their names have to stay. Leaving them as they are keeps this change focused on the state transitions and repeated effect blocks, where drift would actually change gameplay.

Public names stay as they are. WeaponFall, MedicalDead, Dead and AttakReactionF keep their signatures, and Reaction.cs sets player and calls AttakReactionF exactly as before. Every new method is private. None of them is an animation event or a SendMessage target, so no caller has to learn a new name. The fields the tests read, such as Block, FindedWeapon, WeaponType and Weapon, keep their meaning.

Here is one example. Take an AgressivEnemy whose player is dead with Kill_All false. Today the first else-if matches: it untags, sets DeafulState to 0, Arm to 0, Agro to false and player to the Player-tagged object. In the new form, the Dead check matches, UntagTarget runs, and the !Kill_All arm sets the same four values in the same order. With Kill_All true, today's first guard fails, the second evaluates Dead again and matches, and it untags, nulls enemy and player and calls FindEnemy. In the new form, the untag happens, the else arm does the same three things, and Dead has been read once.

Here is a second example. Take WeaponFall with WeaponType 4 and a held Weapon that has Info and SphereCollider but no Damage. Today the five flags are set, AllWeapons[0]'s Damage is pointed at Hero and disabled, and the slot is made a pickup. The weapon is then unparented, given gravity and a solid box collider, both Damage tries throw and are swallowed, and the weapon is made a pickup. In the new form StandDown sets the same five flags and MakePickup handles the slot. The physics setup is unchanged, the single try throws once and is swallowed, and MakePickup handles the weapon. The end state is identical. With WeaponType 0, only StandDown and the two AllWeapons[0] lines run, as they do now.

The helpers sit in two groups. StopAudio, StandDown and MakePickup go right after Dead, near the methods that use them. FaceTarget and UntagTarget go after BlockF, just above Update, which is their only caller. Each gets a short summary comment in the style of the rest of the class, and none of the existing comments becomes false.

A test should pin down that WeaponFall on an armed character leaves Block true, and both the slot object and the dropped weapon tagged Weapon with their SphereColliders enabled. It should also check that MedicalDead gives DeafulState 31 with Block true and Walker false. For Update, a Kill_All character whose target dies should end the frame with the old target untagged and a fresh enemy chosen. A non-Kill_All character should fall back to the Player-tagged object with Arm at 0.

@@ -192,33 +192,56 @@
     }
     public void Dead()
     {
+        StopAudio();
+        GetComponent<Enemy>().Hp = 0;
+    }
+    /// <summary>
+    /// Drops the current clip once; after this _Audio is false and further calls do nothing.
+    /// </summary>
+    void StopAudio()
+    {
         if (_Audio)
         {
             m_AudioSource.clip = null;
             _Audio = false;
         }
-        GetComponent<Enemy>().Hp = 0;
-    }
-
-    /// <summary>
-    /// Disarms the character and blocks it, so Update sets its speed to 0. For WeaponType above 0
-    /// it also turns the weapon into a pickup: the tag Weapon lets FindWeaponF find it, and the
-    /// held object is detached as a free physics body.
-    /// </summary>
-    public void WeaponFall()
+    }
+    /// <summary>
+    /// Clears Agro, Agressiv, Attak and Walker and sets Block, so Update holds the character at
+    /// speed 0.
+    /// </summary>
+    void StandDown()
     {
         Agro = false;
         Agressiv = false;
         Attak = false;
         Walker = false;
         Block = true;
+    }
+    /// <summary>
+    /// Enables the Info component and SphereCollider of go and tags it Weapon, so FindWeaponF can
+    /// find it.
+    /// </summary>
+    void MakePickup(GameObject go)
+    {
+        go.GetComponent<Info>().enabled = true;
+        go.tag = "Weapon";
+        go.GetComponent<SphereCollider>().enabled = true;
+    }
+
+    /// <summary>
+    /// Disarms the character and blocks it, so Update sets its speed to 0. For WeaponType above 0
+    /// it also turns the weapon into a pickup: the tag Weapon lets FindWeaponF find it, and the
+    /// held object is detached as a free physics body.
+    /// </summary>
+    public void WeaponFall()
+    {
+        StandDown();
         AllWeapons[0].GetComponent<Damage>().Master = Hero;
         AllWeapons[0].GetComponent<Damage>().enabled = false;
         if (WeaponType > 0)
         {
-            AllWeaponsT[WeaponType].GetComponent<Info>().enabled = true;
-            AllWeaponsT[WeaponType].tag = "Weapon";
-            AllWeaponsT[WeaponType].GetComponent<SphereCollider>().enabled = true;
+            MakePickup(AllWeaponsT[WeaponType].gameObject);
             if (Weapon != null)
             {
                 Weapon.transform.parent = null;
@@ -226,25 +249,17 @@
                 Weapon.GetComponent<Rigidbody>().isKinematic = false;
                 Weapon.GetComponent<BoxCollider>().enabled = true;
                 Weapon.GetComponent<BoxCollider>().isTrigger = false;
-                // The empty catches let the drop go on when the weapon has no Damage component.
+                // The empty catch lets the drop go on when the weapon has no Damage component.
                 try
                 {
-                    Weapon.GetComponent<Damage>().NoDamage = true;
+                    Damage damage = Weapon.GetComponent<Damage>();
+                    damage.NoDamage = true;
+                    damage.Master = Hero;
                 }
                 catch
                 {
                 }
-                try
-                {
-                    Weapon.GetComponent<Damage>().Master = Hero;
-                }
-                catch
-                {
-                }
-                Weapon.GetComponent<Info>().enabled = true;
-                    
-                Weapon.tag = "Weapon";
-                Weapon.GetComponent<SphereCollider>().enabled = true;
+                MakePickup(Weapon);
             }
         }
     }
@@ -270,23 +285,14 @@
 
 
         DeafulState = 31;
-
-        Agro = false;
-        Agressiv = false;
-        Attak = false;
-        Walker = false;
-        Block = true;
+        StandDown();
     }
     /// <summary>
     /// Silences audio, enables the agent and calls Ik.Uletel before applying the chosen reaction.
     /// </summary>
     public void AttakReactionF()
     {
-        if (_Audio == true)
-        {
-            m_AudioSource.clip = null;
-            _Audio = false;
-        }
+        StopAudio();
 
         if (agent!=null)
         {
@@ -499,6 +505,28 @@
         Block = true;
         Invoke("UnBlock", 2f);
     }
+    /// <summary>
+    /// Turns toward player through target_pos; speed_rotate scales the step.
+    /// </summary>
+    void FaceTarget()
+    {
+        target_pos = Vector3.Lerp(target_pos, player.transform.position, Time.deltaTime * speed_rotate);
+        transform.LookAt(target_pos);
+    }
+    /// <summary>
+    /// Clears the tag of the current target, which Update does once that target is dead; the
+    /// empty catch keeps a failed retag from stopping Update.
+    /// </summary>
+    void UntagTarget()
+    {
+        try
+        {
+            player.tag = "Untagged";
+        }
+        catch
+        {
+        }
+    }
     void Update()
     {
         
@@ -529,37 +557,23 @@
 
             }
             else
-                if (player.GetComponent<Enemy>().Dead && !Kill_All)
-            {
-                try
-                {
-                    player.tag = "Untagged";
-                }
-                catch
-                {
-                    
-                }
-                DeafulState = 0;
-
-                Arm = 0;
-                Agro = false;
-                player = GameObject.FindGameObjectWithTag("Player");
-            }
-            else
-                if (player.GetComponent<Enemy>().Dead && Kill_All)
-            {
-                try
-                {
-                    player.tag = "Untagged";
-                }
-                catch
-                {
-                   
-                }
-
-                enemy = null;
-                player = null;
-                FindEnemy();
+                if (player.GetComponent<Enemy>().Dead)
+            {
+                UntagTarget();
+                if (!Kill_All)
+                {
+                    DeafulState = 0;
+
+                    Arm = 0;
+                    Agro = false;
+                    player = GameObject.FindGameObjectWithTag("Player");
+                }
+                else
+                {
+                    enemy = null;
+                    player = null;
+                    FindEnemy();
+                }
             }
         }
         else
@@ -679,8 +693,7 @@
                 else
                 if (distance < AttakDistanse)
                 {
-                    target_pos = Vector3.Lerp(target_pos, player.transform.position, Time.deltaTime * speed_rotate);
-                    transform.LookAt(target_pos);
+                    FaceTarget();
                     Attak = true;
                     Arm = AttakType;
                     if (Bandits)
@@ -715,8 +728,7 @@
                     Attak = false;
                     Arm = 0;
                     if(distance<7f){
-                        target_pos = Vector3.Lerp(target_pos, player.transform.position, Time.deltaTime * speed_rotate);
-                        transform.LookAt(target_pos);
+                        FaceTarget();
                     }
                     agent.destination = player.transform.position;
                 }
